Some strategy orders crash instead of being refused. When a wind shelter, pylon destruction or NPC migration order has a target point that resolves to no region, execution dereferences the missing region and throws. A migration whose continent has no settlement is worse: the NPC is already flagged as migrating when the failure hits, so it is left half moved. These orders should be refused with the existing failure results, before anything in the world changes, and a process applying another's refusal should stop at the same point. Orders that do not need the region should behave as they do today.

The common thread is that execution trusts World.Instance.FindRegionAtWorldMapLocation to return a region. The target point comes from a queued order, so it is input, and a point off the map or in a gap between regions probably makes that lookup return null. Nothing tests for that after any of the three places that assign TargetRegion.

BuildWindShelter shows it most plainly. Straight after the lookup it calls TargetRegion.GetHasAnyWindShelterOutpostOrSettlement(). With a null region that is a NullReferenceException, and whoever executes the order gets no result type to record or report. The same order should come back as FailedDueToNotBeingAbleToFindTargetRegion.

DestroyPylon reaches the same fault by another road. Its TargetRegion goes into GetCannotPerformOnErrorMessageResultType, whose own comment says Region must be non-null for BuildWindShelter, DestroyPylon and MigrateLonerNPC. The execution path breaks that contract whenever the lookup misses. I would rather honour the contract at the call than loosen it, because that method also serves the error message string, and a new result there could change what a player reads.

Migration has the lookup problem and a second one. After finding the NPC it asks the continent for its settlement and for the settlement's region, and uses both without looking at them. If the continent has no settlement, NPC.LocationType is set to WillMigrateToChunkOnNextLoad first, and only then does reading RegionToDestinateToo.RegionPrimaryKeyID throw. The exception is bad, but the half-applied state is worse: the NPC is marked as on its way while its region was never updated.

So the rule I want is that every refusal happens before the first write. For migration that means checking the region, then the NPC, then the destination, and only after all three touching NPC.LocationType. No rollback is needed, since there is nothing to roll back.

For failure codes I stay with values that execution already uses. FailedDueToNotBeingAbleToFindTargetRegion says exactly what happened for a missed lookup. For the missing destination I take FailedDueToTargetRegionHasNoSettlement. The name is slightly loose, because it is the target region's continent that lacks the settlement, but it is the closest meaning available, and a new enum value would reach into code beyond this one job.

Results also travel between processes. Each check has a twin that fails when a Result not generated by this process already records the same failure, so that the applying process stops where the producer stopped. The new refusals need that twin too. Without it, a process whose own world can find the region would go on and build a shelter the producer refused to build. I put the local test and the recorded-result test together in one small method per failure, so neither half can be forgotten at one of the call sites.

Not every type that looks up a region needs one. LinkNode and UnlinkNode share the case group with DestroyPylon, along with ExploreRegion and PayOffBandits, and none of those four does anything with the region on execution. Refusing them for a null region would turn orders that succeed today into failures, and link orders may well carry a target point that means something else. I therefore keep an explicit list of the three types that need the region and let the others through.

One alternative is a single lookup ahead of the whole switch. It would be shorter, but it would also run for EndTurn, which has no reason to carry a meaningful target point, and I do not know how the lookup treats such a point. Keeping the lookup in each case avoids that question. Response can be shared in the same way TargetRegion already is: it is declared in the first section of the switch and assigned again in the later ones.

Take a BuildWindShelter order generated here with a target point that yields null. Today it throws on the shelter check. Afterwards the missing-region check returns FailedDueToNotBeingAbleToFindTargetRegion and neither a location nor a road is created. With a real region and no recorded failure the check returns Unknown, and the existing shelter test runs as before.

Take a migration where the region and NPC both exist but the continent's settlement region is null. Today NPC.LocationType becomes WillMigrateToChunkOnNextLoad and the next statement throws. Afterwards the order returns FailedDueToTargetRegionHasNoSettlement and NPC.LocationType keeps whatever value it had. I refuse when either the settlement location or its region is missing, because the two come from separate calls, and a migration with only one of them could not be finished properly.

The menu side stays as it is. A player may still be offered a migration on a continent without a settlement and only learn of the refusal on execution. Moving the destination check into the shared method would show it earlier, but the message is looked up by the result type's name, and whether the language tables hold text for this code still has to be checked. That is a separate step. I am also leaving the chain TargetRegion.SuperRegion.Continent alone, as regions are probably always placed on a continent.

Tests should pin each of the three types with a point that resolves to no region, expecting the not-found result and no exception. A migration without a destination should assert both the returned code and that the NPC's location type and region are untouched. For the applying side, a foreign Result carrying the not-found code should stop a shelter or migration order, and one carrying the no-settlement code should stop a migration order, even when the local world would allow it. A LinkNode order with an unresolvable point, given a valid ordering settlement, should still return Unknown.

Nothing changes for code that depends on this class in the normal case. Game calls Initialize with no arguments, and that has no part in this. The signatures of the check method and of the execution entry stay put, and the additions are private. The comments need some care: the file's opening description lists the order of the steps, so it should mention the new refusals, and the contract on the shared check should say that execution now upholds it.

@@ -2,8 +2,10 @@
  * Builds one type-data entry per strategy map task type, holding its menu visibility, localized
  * name and material costs. It also checks and carries out queued strategy orders. Initialize fills
  * Lookup once, and ExecuteStrategyGameOrder indexes it. Execution first resolves the ordering
- * settlement's region, settlement and city data for the types that need them, then checks the
- * target region, then applies the effect. Each check also fails when a Result produced by another
+ * settlement's region, settlement and city data for the types that need them. It then refuses an
+ * order that needs a target region when its target point lies in none, checks the target region,
+ * and for a migration makes sure there is a settlement to move to. Only then does it apply the
+ * effect, so a refused order changes nothing. Each check also fails when a Result produced by another
  * process already records that same failure. A process applying that result therefore stops where
  * the producer stopped even if its own state would pass, and a return of Unknown means no failure.
  */
@@ -115,7 +117,9 @@
 
     /// <summary>
     /// Region is dereferenced for BuildWindShelter, DestroyPylon and MigrateLonerNPC, so it must be
-    /// non-null for those types.
+    /// non-null for those types. Order execution keeps to this by refusing a missing region with
+    /// GetMissingTargetRegionResultType before it calls this method; any other caller has to pass
+    /// a region that exists.
     /// </summary>
     public AbilityUseResultType GetCannotPerformOnErrorMessageResultType(CityManagementSubData CityData, Region Region, AbilityUseResult Result)
     {
@@ -167,7 +171,55 @@
     }
 
     /// <summary>
+    /// True for the task types whose execution reads or changes the region under the target point.
+    /// ExploreRegion, PayOffBandits, LinkNode and UnlinkNode do nothing with that region when they
+    /// execute, so a target point outside every region does not stop them.
+    /// </summary>
+    private bool GetNeedsTargetRegionToExecute()
+    {
+        switch (this.Type)
+        {
+            case StrategyMapTaskType.BuildWindShelter:
+            case StrategyMapTaskType.DestroyPylon:
+            case StrategyMapTaskType.MigrateLonerNPC:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Refuses an order whose target point resolved to no region, if this task type needs one.
+    /// Unknown means the order can go on. Result must be non-null.
+    /// </summary>
+    private AbilityUseResultType GetMissingTargetRegionResultType(Region TargetRegion, AbilityUseResult Result)
+    {
+        if (!this.GetNeedsTargetRegionToExecute()) return AbilityUseResultType.Unknown;
+
+        if (TargetRegion == null) return AbilityUseResultType.FailedDueToNotBeingAbleToFindTargetRegion;
+        if (!Result.IsBeingGeneratedByThisProcess && Result.ResultType == AbilityUseResultType.FailedDueToNotBeingAbleToFindTargetRegion) return AbilityUseResultType.FailedDueToNotBeingAbleToFindTargetRegion;
+
+        return AbilityUseResultType.Unknown;
+    }
+
+    /// <summary>
+    /// Refuses a migration when the continent has no settlement to move the NPC to. The settlement
+    /// and its region are looked up separately, and the move needs both, so either one missing is
+    /// a failure. Unknown means the order can go on. Result must be non-null.
+    /// </summary>
+    private static AbilityUseResultType GetMissingMigrationDestinationResultType(MacrogameLocation DestinationLocation, Region DestinationRegion, AbilityUseResult Result)
+    {
+        if (DestinationLocation == null || DestinationRegion == null)
+            return AbilityUseResultType.FailedDueToTargetRegionHasNoSettlement;
+        if (!Result.IsBeingGeneratedByThisProcess && Result.ResultType == AbilityUseResultType.FailedDueToTargetRegionHasNoSettlement) return AbilityUseResultType.FailedDueToTargetRegionHasNoSettlement;
+
+        return AbilityUseResultType.Unknown;
+    }
+
+    /// <summary>
     /// Result is dereferenced without a null check on most paths, so callers pass a non-null one.
+    /// Every failure is returned before the order changes anything, so a refused order needs no
+    /// undoing.
     /// </summary>
     private AbilityUseResultType ExecuteStrategyGameOrderInner(QueuedAbilityUse QueuedAbilityUse, AbilityUseResult Result)
     {
@@ -204,9 +256,14 @@
             case StrategyMapTaskType.UnlinkNode:
             case StrategyMapTaskType.DestroyPylon:
                 Region TargetRegion = World.Instance.FindRegionAtWorldMapLocation(QueuedAbilityUse.TargetPoint);
+                // The shared checks dereference the region of a DestroyPylon order, so a target
+                // point outside every region has to be refused before they run.
+                AbilityUseResultType Response = this.GetMissingTargetRegionResultType(TargetRegion, Result);
+                if (Response != AbilityUseResultType.Unknown) return Response;
+
                 // Reuses the shared checks with the live Result, so foreign failures recorded in
                 // it are honoured here too.
-                AbilityUseResultType Response = this.GetCannotPerformOnErrorMessageResultType(CityData, TargetRegion, Result);
+                Response = this.GetCannotPerformOnErrorMessageResultType(CityData, TargetRegion, Result);
                 if (Response != AbilityUseResultType.Unknown) return Response;
 
                 switch (QueuedAbilityUse.StrategyOrderTaskType)
@@ -231,18 +288,27 @@
                 }
                 break;
             // Moves a rescuable NPC from the target region to the settlement of that region's
-            // continent.
+            // continent. The target region, the NPC and the destination are all checked before the
+            // NPC is touched.
             case StrategyMapTaskType.MigrateLonerNPC:
                 TargetRegion = World.Instance.FindRegionAtWorldMapLocation(QueuedAbilityUse.TargetPoint);
+                Response = this.GetMissingTargetRegionResultType(TargetRegion, Result);
+                if (Response != AbilityUseResultType.Unknown) return Response;
+
                 NPCStateDescriptor NPC = TargetRegion.GetRescuableNPCOrNull();
                 if (NPC == null) return AbilityUseResultType.FailedDueToTargetRegionHavingNoRescuableNPC;
                 if (!Result.IsBeingGeneratedByThisProcess && Result.ResultType == AbilityUseResultType.FailedDueToTargetRegionHavingNoRescuableNPC) return AbilityUseResultType.FailedDueToTargetRegionHavingNoRescuableNPC;
 
                 MacrogameLocation DestinationLocation = TargetRegion.SuperRegion.Continent.GetSettlement();
                 Region RegionToDestinateToo = TargetRegion.SuperRegion.Continent.GetSettlementRegion();
-
-                // This location type keeps the NPC eligible for settlement NPC lists until it is
-                // loaded into a chunk.
+                // Without a settlement there is nowhere to move to. Refusing here keeps the NPC
+                // from being flagged as migrating and then left behind in its old region.
+                Response = GetMissingMigrationDestinationResultType(DestinationLocation, RegionToDestinateToo, Result);
+                if (Response != AbilityUseResultType.Unknown) return Response;
+
+                // No check below this point refuses the order, so the NPC can be changed now. This
+                // location type keeps it eligible for settlement NPC lists until it is loaded into
+                // a chunk.
                 NPC.LocationType = NPCLocationType.WillMigrateToChunkOnNextLoad;
                 NPC.SetRegionID(RegionToDestinateToo.RegionPrimaryKeyID);
 
@@ -289,8 +355,12 @@
                 break;
             case StrategyMapTaskType.BuildWindShelter:
                 // Repeats the wind-shelter check from GetCannotPerformOnErrorMessageResultType
-                // before creating anything.
+                // before creating anything. That check reads the region, so a target point outside
+                // every region is refused first.
                 TargetRegion = World.Instance.FindRegionAtWorldMapLocation(QueuedAbilityUse.TargetPoint);
+                Response = this.GetMissingTargetRegionResultType(TargetRegion, Result);
+                if (Response != AbilityUseResultType.Unknown) return Response;
+
                 if (TargetRegion.GetHasAnyWindShelterOutpostOrSettlement())
                     return AbilityUseResultType.StrategyMap_ThatRegionAlreadyHasAWindShelter;
                 if (Result != null && !Result.IsBeingGeneratedByThisProcess && Result.ResultType == AbilityUseResultType.StrategyMap_ThatRegionAlreadyHasAWindShelter) return AbilityUseResultType.StrategyMap_ThatRegionAlreadyHasAWindShelter;
